The Game scene's layout is spread across the builder as bare numbers, and several of them only work because they happen to agree. Examples: the fisherman room's x and the fisherman's position, the grid size and base indices, and which bases the unlockables sit on. Comments are the only thing holding these together. Changing the grid or moving a room today means finding every matching literal by hand.

The layout should be tunable from one place, and values that depend on each other should follow automatically. The scene that gets built must stay exactly as it is now.

BuildGame puts its world together through a handful of private builders: MakeGrid, MakeBase, MakeScooter, MakeRecycleBin, MakeSparkles, MakeFisherman and the pingu prefab makers. Each one places its objects with number literals passed to Make and AddBox. Most of those numbers are harmless on their own. The trouble is the ones that must agree with a number somewhere else, where the only link between them is a comment.

The clearest case is the fisherman room. The camera's roomPositions gets Make("FishermanRoomView", root, 100). MakeFisherman separately calls Make("Fisherman", root, 100). The comments in both places say the two share "the 100 argument". If someone moves the room and edits only one of them, the camera flies to an empty spot and nothing fails.

The grid has the same problem at a larger scale. MakeGrid allocates new MergeableBase[12] and loops row < 4 and i < 3. It sizes each row with new MergeableBase[3], computes the base index as row * 3 + i, and places rows at 3 - 2 * row. The number of columns is written in four places and the grid size in a fifth.

The unlockables depend on all of this without showing it. There are six of them, bound to bases[6 + i], and the comment explains that this means "the last two rows". That 6 is really 12 minus 6: the base count minus the unlockable count. If the grid becomes four rows of four, the unlockables quietly stop covering the last bases.

Smaller pairs exist too. The pingu prefab and the scooter pingu prefab both pass 0.8f to AddBox, and the recycle bin uses 1.5f for its box and for its tool tip's height.

I want one named place for these values, and I want each dependent value computed from the values it depends on. I'll add a Layout region to Scenes and put it just before the Pools region, so it sits with the other private helpers. It will hold private constants and one small helper.

For the fisherman room that is FishermanRoomX. Both the camera's FishermanRoomView and MakeFisherman's Fisherman read it, so the coupling is enforced by the code. The comments can then simply point at the constant.

For the grid I'm adding GridRows, GridColumns and a derived GridBaseCount. I'm also adding RowSpacing for the vertical gap, BaseSeparation for the value handed to MergeRowController.UpdateSeparation, and MergeOffset for the left and right merge points in MakeBase.

Row heights become a helper, RowY(row), that returns (GridRows - 1 - 2 * row) * RowSpacing / 2. That centres the rows on y = 0 instead of hard-coding a top row at 3. With four rows and a spacing of 2 it gives (3 - 2 * row) * 2 / 2: 3, 1, -1 and -3 for rows 0 to 3. Those are the values the literal 3 - 2 * row produces today. Because the old argument was an int converted to float and the new one is a float computed from small integers, the floats match exactly.

For the unlockables I'm adding UnlockableCount = 6, FirstUnlockValue = 8UL and FirstUnlockableBase = GridBaseCount - UnlockableCount. The loop then reads unlockPenguinValue = FirstUnlockValue << i and mergeBase = bases[FirstUnlockableBase + i]. Today FirstUnlockableBase is 12 - 6 = 6, so the unlockables still sit on bases 6 to 11 with values 8, 16, 32, 64, 128 and 256. If someone later changes the grid to five rows, FirstUnlockableBase becomes 15 - 6 = 9. The unlockables then move to bases 9 to 14, which are still the last bases, and no literal has to change.

I considered a weaker option: keep the unlockables pinned to a separate "first unlockable base" constant. That only moves the magic 6 somewhere else. Deriving it from the base count keeps the existing rule that the unlockables take the tail of the grid.

The rest are plain names for values that had none. ScooterPosition (-6, 6) and CollectibleInScooterX (-1.5) go to the scooter. RecycleBinPosition (5, -6), RecycleBinBoxSize and RecycleBinToolTipY (both 1.5) go to the bin. SparklePositionCount (4), FirstSparkleX (-4), SparkleSpacing (2.5) and SparkleY (-8) go to the sparkle points. PinguBoxSize (0.8) is shared by both pingu prefabs, so they cannot drift apart.

The positions are Vector2 static readonly fields, not const, because Vector2 cannot be a const. The call sites pass their .x and .y. The sparkle x becomes FirstSparkleX + SparkleSpacing * i, which gives -4, -1.5, 1 and 3.5, the same as -4 + 2.5f * i today.

I deliberately leave some literals alone. The animator event times (0.2, 0.3, 0.5) belong to their individual animations and are not layout. The AddBox calls with no size and the colours in MakeBase stay as they are. The MainRoomView/FishermanRoomView order in roomPositions also stays: it is dictated by CameraMovement.ChangeRoom's index cast, not by geometry, and its comment still holds.

Inside MakeGrid I rename the inner loop variable i to column and compute index = row * GridColumns + column once. That one index is used for the flat bases array, the row's mergeBases slot (at column) and the name MakeBase gives the base. Base names therefore stay Base0 to Base11 in the same order, and every lookup by name keeps working.

One edge case now depends on the constants: an UnlockableCount larger than GridBaseCount makes FirstUnlockableBase negative. The build would then fail at once with an index error, which is loud rather than silent, and that is acceptable for a value tuned by hand.

Several comments become false or stale and need mending. These are the camera comment about "the same 100 argument", the MakeGrid comments spelling out 12 bases, row * 3 + i and 3 - 2 * row, the MakeBase summary's -0.3 and 0.3, the sparkle comment's arithmetic, and MakeFisherman's note. I'm rewriting each so it names the constant and keeps the worked example values, so a reader can still see what the current layout is.

Nothing public changes. BuildBoot, BuildLoadingScreen and BuildGame keep their signatures, and Host still registers them as scene builders. The new members are all private.

A test should build the Game scene and check the results against today's values:

- MergeGrid has rows Row0 to Row3 at y 3, 1, -1 and -3.
- Each row holds three bases, and they are Base0 to Base11 in index order.
- The six unlockables point at Base6 to Base11 with values 8 to 256.
- Fisherman and FishermanRoomView share x = 100.
- The scooter is at (-6, 6) and the bin at (5, -6).
- The four sparkle positions are at (-4, -8), (-1.5, -8), (1, -8) and (3.5, -8).

A second check with GridRows raised would confirm that the unlockables follow the tail of the grid.

@@ -60,9 +60,9 @@
             cameraObject.AddComponent<Camera>();
             // Order matters here: index 0 is MainRoomView and index 1 is FishermanRoomView,
             // because CameraMovement.ChangeRoom casts CameraRoomsIndex to an index into this
-            // array. FishermanRoomView gets the same 100 argument as the Fisherman object in
-            // MakeFisherman.
-            Wire(cameraObject.AddComponent<CameraMovement>(), "roomPositions", new[] { Make("MainRoomView", root).transform, Make("FishermanRoomView", root, 100).transform });
+            // array. FishermanRoomView is placed at FishermanRoomX, the same x MakeFisherman
+            // gives the Fisherman object.
+            Wire(cameraObject.AddComponent<CameraMovement>(), "roomPositions", new[] { Make("MainRoomView", root).transform, Make("FishermanRoomView", root, FishermanRoomX).transform });
 
             // The canvas is constructed before the world because ParticleManager and
             // MakeRecycleBin take its coin text, gem text, floating content and trashcan popup. It
@@ -130,6 +130,77 @@
             return upgrade;
         }
 
+        #region Layout
+
+        /// <summary>
+        /// The x of the fisherman room. The camera's FishermanRoomView and the Fisherman object
+        /// are both placed here, so CameraMovement lands on the fisherman.
+        /// </summary>
+        private const float FishermanRoomX = 100f;
+
+        /// <summary>
+        /// The merge grid is GridRows rows of GridColumns bases. A base's index is
+        /// row * GridColumns + column, so with four rows of three, row 2 column 1 is Base7.
+        /// </summary>
+        private const int GridRows = 4;
+        private const int GridColumns = 3;
+        private const int GridBaseCount = GridRows * GridColumns;
+
+        /// <summary>
+        /// The vertical distance between rows. RowY centers the rows on y = 0.
+        /// </summary>
+        private const float RowSpacing = 2f;
+
+        /// <summary>
+        /// The separation each MergeRowController spreads its bases by.
+        /// </summary>
+        private const float BaseSeparation = 2f;
+
+        /// <summary>
+        /// Each base's left and right merge points sit this far either side of it.
+        /// </summary>
+        private const float MergeOffset = 0.3f;
+
+        /// <summary>
+        /// The unlockables take the last UnlockableCount bases, from FirstUnlockableBase on, and
+        /// their unlock values double from FirstUnlockValue.
+        /// </summary>
+        private const int UnlockableCount = 6;
+        private const int FirstUnlockableBase = GridBaseCount - UnlockableCount;
+        private const ulong FirstUnlockValue = 8UL;
+
+        /// <summary>
+        /// The box size shared by the pool's pingus and the scooter's pingus.
+        /// </summary>
+        private const float PinguBoxSize = 0.8f;
+
+        private static readonly Vector2 ScooterPosition = new Vector2(-6, 6);
+        private const float CollectibleInScooterX = -1.5f;
+
+        private static readonly Vector2 RecycleBinPosition = new Vector2(5, -6);
+        private const float RecycleBinBoxSize = 1.5f;
+        private const float RecycleBinToolTipY = 1.5f;
+
+        /// <summary>
+        /// The sparkle points start at FirstSparkleX and step SparkleSpacing to the right, all at
+        /// SparkleY.
+        /// </summary>
+        private const int SparklePositionCount = 4;
+        private const float FirstSparkleX = -4f;
+        private const float SparkleSpacing = 2.5f;
+        private const float SparkleY = -8f;
+
+        /// <summary>
+        /// The y of a grid row, with the rows RowSpacing apart and centered on 0. Four rows 2
+        /// apart give 3, 1, -1 and -3 for rows 0 to 3.
+        /// </summary>
+        private static float RowY(int row)
+        {
+            return (GridRows - 1 - 2 * row) * RowSpacing / 2;
+        }
+
+        #endregion
+
         #region Pools
 
         /// <summary>
@@ -189,7 +260,7 @@
         {
             GameObject prefab = MakePrefab(root, name);
             SpriteRenderer spriteRenderer = prefab.AddComponent<SpriteRenderer>();
-            BoxCollider2D box = AddBox(prefab, PinguLayer, 0.8f);
+            BoxCollider2D box = AddBox(prefab, PinguLayer, PinguBoxSize);
             Rigidbody2D body = prefab.AddComponent<Rigidbody2D>();
             Animator animator = prefab.AddComponent<Animator>();
             animator.AddEvent("switch", "OnSwitchAnimationFinish", 0.2f);
@@ -209,7 +280,7 @@
         {
             GameObject prefab = MakePrefab(root, "MotorScooterPingu");
             prefab.AddComponent<SpriteRenderer>();
-            AddBox(prefab, 0, 0.8f);
+            AddBox(prefab, 0, PinguBoxSize);
             prefab.AddComponent<LeanSelectable>();
             prefab.AddComponent<ScooterPingu>();
             return prefab;
@@ -251,35 +322,37 @@
         private static void MakeGrid(Transform root)
         {
             MergeGridController grid = Make<MergeGridController>("MergeGrid", root);
-            // Four rows of three make 12 bases. The base index is row * 3 + i, so row 2 with i = 1
-            // is Base7, and each base is stored both here and in its row's mergeBases.
-            var bases = new MergeableBase[12];
-            for (int row = 0; row < 4; row++)
+            // GridRows rows of GridColumns make GridBaseCount bases. The base index is
+            // row * GridColumns + column, and each base is stored both here at that index and in
+            // its row's mergeBases at its column.
+            var bases = new MergeableBase[GridBaseCount];
+            for (int row = 0; row < GridRows; row++)
             {
-                // The last argument is 3 - 2 * row, giving 3, 1, -1 and -3 for rows 0 to 3.
-                MergeRowController rowController = Make<MergeRowController>("Row" + row, grid.transform, 0, 3 - 2 * row);
-                rowController.mergeBases = new MergeableBase[3];
-                for (int i = 0; i < 3; i++)
+                // RowY gives 3, 1, -1 and -3 for rows 0 to 3 of the current four-row grid.
+                MergeRowController rowController = Make<MergeRowController>("Row" + row, grid.transform, 0, RowY(row));
+                rowController.mergeBases = new MergeableBase[GridColumns];
+                for (int column = 0; column < GridColumns; column++)
                 {
-                    bases[row * 3 + i] = rowController.mergeBases[i] = MakeBase(row * 3 + i, rowController.transform);
+                    int index = row * GridColumns + column;
+                    bases[index] = rowController.mergeBases[column] = MakeBase(index, rowController.transform);
                 }
-                rowController.UpdateSeparation(2f);
+                rowController.UpdateSeparation(BaseSeparation);
             }
 
-            var unlockables = new UnlockableBase[6];
+            var unlockables = new UnlockableBase[UnlockableCount];
             for (int i = 0; i < unlockables.Length; i++)
             {
-                // Unlock values double from 8: i = 0 to 5 gives 8, 16, 32, 64, 128 and 256. They
-                // are attached to bases 6 to 11, the last two rows, so the first six bases get no
-                // unlockable.
-                unlockables[i] = new UnlockableBase() { unlockPenguinValue = 8UL << i, mergeBase = bases[6 + i] };
+                // Unlock values double from FirstUnlockValue: i = 0 to 5 gives 8, 16, 32, 64, 128
+                // and 256. They take the last bases from FirstUnlockableBase on, so with 12 bases
+                // and 6 unlockables they sit on bases 6 to 11 and the first six bases get none.
+                unlockables[i] = new UnlockableBase() { unlockPenguinValue = FirstUnlockValue << i, mergeBase = bases[FirstUnlockableBase + i] };
             }
             Wire(grid, "gridBases", bases, "unlockables", unlockables);
         }
 
         /// <summary>
         /// Each base gets child points named after it, for example Base4Position, Base4LeftMerge at
-        /// -0.3 and Base4RightMerge at 0.3, plus an order text. FloatieBase.Init later swaps in the
+        /// -MergeOffset and Base4RightMerge at MergeOffset, plus an order text. FloatieBase.Init later swaps in the
         /// sprite, applies defaultColor, enables the renderer only if the save data says bought,
         /// and clears the order text.
         /// </summary>
@@ -294,8 +367,8 @@
             return Wire(baseObject.AddComponent<FloatieBase>(), "defaultColor", Color.white, "targetedColor", new Color(0.7f, 1f, 0.7f, 1f),
                 "buyingColor", Color.white, "spriteRenderer", spriteRenderer, "animator", animator,
                 "localBasePosition", Make(name + "Position", baseObject.transform).transform,
-                "localLeftMergePosition", Make(name + "LeftMerge", baseObject.transform, -0.3f).transform,
-                "localRightMergePosition", Make(name + "RightMerge", baseObject.transform, 0.3f).transform,
+                "localLeftMergePosition", Make(name + "LeftMerge", baseObject.transform, -MergeOffset).transform,
+                "localRightMergePosition", Make(name + "RightMerge", baseObject.transform, MergeOffset).transform,
                 "orderText", MakeText(name + "Order", baseObject.transform));
         }
 
@@ -303,8 +376,8 @@
         {
             // MotorScooter.Awake subscribes to collectibleInScooter.CollectibleTapped, so that
             // field is assigned at the end of this method, before the Game root activates.
-            MotorScooter scooter = Make<MotorScooter>("MotorScooter", root, -6, 6);
-            GameObject collectible = Make("CollectibleInScooter", scooter.transform, -1.5f);
+            MotorScooter scooter = Make<MotorScooter>("MotorScooter", root, ScooterPosition.x, ScooterPosition.y);
+            GameObject collectible = Make("CollectibleInScooter", scooter.transform, CollectibleInScooterX);
             collectible.AddComponent<SpriteRenderer>().sprite = Blank<Sprite>("collectible_box");
             AddBox(collectible, 0);
             collectible.AddComponent<LeanSelectable>();
@@ -313,15 +386,15 @@
 
         private static void MakeRecycleBin(Transform root, TrashcanPopup popup)
         {
-            GameObject binObject = Make("RecycleBin", root, 5, -6);
+            GameObject binObject = Make("RecycleBin", root, RecycleBinPosition.x, RecycleBinPosition.y);
             SpriteRenderer spriteRenderer = binObject.AddComponent<SpriteRenderer>();
             // The box is on MergeBaseLayer, so the bin is caught by the same mask pingus use to
             // find bases.
-            AddBox(binObject, MergeBaseLayer, 1.5f);
+            AddBox(binObject, MergeBaseLayer, RecycleBinBoxSize);
             LeanSelectable selectable = binObject.AddComponent<LeanSelectable>();
             // The tool tip's CanvasGroup is also handed to ToolTip as myCanvasGroup, and its text
             // sits under it.
-            CanvasGroup toolTipGroup = Make<CanvasGroup>("RecycleBinToolTip", binObject.transform, 0, 1.5f);
+            CanvasGroup toolTipGroup = Make<CanvasGroup>("RecycleBinToolTip", binObject.transform, 0, RecycleBinToolTipY);
             MakeText("RecycleBinToolTipText", toolTipGroup.transform, "Drag a penguin here to sell it");
             ToolTip toolTip = Wire(toolTipGroup.gameObject.AddComponent<ToolTip>(), "myCanvasGroup", toolTipGroup);
             RecycleBin bin = binObject.AddComponent<RecycleBin>();
@@ -337,20 +410,20 @@
         private static void MakeSparkles(Transform root)
         {
             SparklePositions positions = Make<SparklePositions>("SparklePositions", root);
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < SparklePositionCount; i++)
             {
-                // Four sparkle points are placed at -4 + 2.5 * i, which gives -4, -1.5, 1 and 3.5,
-                // each with -8 as the second argument.
-                positions.availablePositions.Add(Make("SparklePosition" + i, positions.transform, -4 + 2.5f * i, -8).transform);
+                // The sparkle points are placed at FirstSparkleX + SparkleSpacing * i, which gives
+                // -4, -1.5, 1 and 3.5 for the current four, each at SparkleY, -8.
+                positions.availablePositions.Add(Make("SparklePosition" + i, positions.transform, FirstSparkleX + SparkleSpacing * i, SparkleY).transform);
             }
             Make<SparkleManager>("SparkleManager", root).mySparkleData = Data<SparkleData>("SparkleData");
         }
 
         private static void MakeFisherman(Transform root, GameCanvas canvas)
         {
-            // The fisherman shares the 100 argument with FishermanRoomView, the view
+            // The fisherman shares FishermanRoomX with FishermanRoomView, the view
             // CameraMovement uses for FishermanRoom.
-            GameObject fisherman = Make("Fisherman", root, 100);
+            GameObject fisherman = Make("Fisherman", root, FishermanRoomX);
             Make("FishermanObject", fisherman.transform);
             Animator fishermanAnimator = fisherman.AddComponent<Animator>();
             fishermanAnimator.AddEvent("pullfishout", "OnPullOutAnimationFinish", 0.5f);
